The two FINESS numbers on a facility record come through damaged in two ordinary cases. A valid FINESS number is nine characters and can begin with a zero. If a producer sends an all-digit number as a JSON number rather than a string, the leading zero is gone once the value is read into the record. Stray spaces around the value are also kept. Both problems break lookups and comparisons against the reference list. The record should hold the full nine-character number, without surrounding spaces, however the value was written in the payload.

Today `FinessJuridique` and `FinessGeo` are plain auto-properties of type string. Their `JsonProperty` attributes only map the wire keys. The class summary says nothing is parsed or checked. Whatever Newtonsoft puts into the setter is what the record keeps. When the JSON token is a string, that is fine. When the token is an integer, Newtonsoft turns it into its decimal text, and a leading zero cannot survive that. A number that starts with zero then arrives one character short. A value padded with spaces also keeps its spaces, because nothing trims it.

This is a real gap for this class in particular. A FINESS number is an identifier, not a quantity. The record is read in lists, since the reference object holds a `List<FinessInfos>` under the "FinessInfos" key. These numbers are almost certainly the keys other code matches on. An eight-character "10000024" never matches the "010000024" held elsewhere, and " 750712184 " never matches "750712184".

I want the fix on the two properties themselves. A custom `JsonConverter` could do the work, but it would only act during deserialisation. Anyone filling the object in code would get different behaviour. A normalising setter behind a private backing field covers both paths, and the getter simply returns the stored value. Re-serialising the record then writes the repaired string. The wire keys and the type stay exactly as they are, so existing payloads still bind and the JSON contract does not change.

The repair has to be cautious. `NormalizeFiness` returns null for null, so an absent key or an explicit null still gives a null property, as the summary promises. Otherwise it trims the value first. A trimmed value that is empty, or already nine or more characters long, is returned as it is. Padding never truncates, and I don't want to guess at over-long input. A shorter value is padded on the left with '0' up to `FinessLength` only if every character is an ASCII digit. I check the range '0' to '9' instead of calling `char.IsDigit`, because the latter also accepts other Unicode digits. Values with letters, such as the Corsican department codes, are only trimmed, because padding would not repair a value that was never numeric.

Take the payload {"FinessGeo": 10000024}. Today `FinessGeo` reads back as "10000024", eight characters. With the new setter it reads back as "010000024". Take {"FinessJuridique": " 750712184 "}. Today the spaces stay. With the change the property holds "750712184", already nine digits, so nothing is padded. A value of "2A0000001" comes through unchanged either way.

There is one edge I accept on purpose. A string of only spaces used to be kept as spaces and now becomes the empty string. That looks like the only sensible outcome for an identifier. A short all-digit value that was sent as a JSON string, for example "12345", also gets padded to "000012345". That is consistent with the rule, since a FINESS number is always nine characters, but a test should state it so nobody mistakes it for an accident.

None of the other fields are touched. `McoActivity`, `Niveau`, `Annee` and the rest remain verbatim strings. The property names callers use are the same, and both the getter and setter stay public, so object initialisers and Newtonsoft binding work as before. The class summary currently says every field is kept with no parsing or checks. That is no longer true for the two FINESS numbers, so I reword it to describe the trimming and padding. The sentence about absent keys leaving the property null stays.

The constant and the two backing fields sit at the end of the class, next to the helper. That keeps the block of annotated properties readable in the order the payload lists them. The helper is private and static and depends on nothing else in the class except the `FinessLength` constant. The French doc comments follow the style of the neighbouring property summaries.

A test should deserialise a payload where both FINESS keys are JSON integers with a dropped leading zero and check that each comes back as nine characters. It should also cover a whitespace-padded string, a value containing letters that must stay as it is, an over-long digit string that must not be cut, and a null or missing key that must still give null. One round trip should confirm that serialising the repaired record writes the padded string under the same "FinessGeo" key.

@@ -6,8 +6,10 @@
     /// Healthcare facility record exchanged as JSON. Each JsonProperty name is the wire key, and
     /// several differ from their C# names: "Mco" maps to McoActivity, "Ssr" to RehabActivity, "Had"
     /// to HomeHospActivity and "Psy" to PsychiatryActivity. A C# property can be renamed freely,
-    /// but changing a PropertyName breaks existing payloads. Every field, including Niveau and
-    /// Annee, is kept as a string with no parsing or checks here, so a key absent from the JSON
+    /// but changing a PropertyName breaks existing payloads. The two FINESS numbers are trimmed,
+    /// and an all-digit value shorter than nine characters is left-padded with zeros, because a
+    /// number sent as a JSON number loses its leading zeros. Every other field, including Niveau
+    /// and Annee, is kept as a string with no parsing or checks here. A key absent from the JSON
     /// simply leaves its property null.
     /// </summary>
     public class FinessInfos
@@ -16,12 +18,20 @@
         /// Numéro FINESS Juridique
         /// </summary>
         [JsonProperty(PropertyName = "FinessJuridique")]
-        public string FinessJuridique { get; set; }
+        public string FinessJuridique
+        {
+            get { return _finessJuridique; }
+            set { _finessJuridique = NormalizeFiness(value); }
+        }
         /// <summary>
         /// Numéro FINESS Géographique
         /// </summary>
         [JsonProperty(PropertyName = "FinessGeo")]
-        public string FinessGeo { get; set; }
+        public string FinessGeo
+        {
+            get { return _finessGeo; }
+            set { _finessGeo = NormalizeFiness(value); }
+        }
         /// <summary>
         /// Raison Sociale
         /// </summary>
@@ -72,5 +82,42 @@
         /// </summary>
         [JsonProperty(PropertyName = "Annee")]
         public string Annee { get; set; }
+
+        /// <summary>
+        /// Longueur d'un numéro FINESS
+        /// </summary>
+        private const int FinessLength = 9;
+
+        private string _finessJuridique;
+
+        private string _finessGeo;
+
+        /// <summary>
+        /// Supprime les espaces autour d'un numéro FINESS et restaure les zéros de tête
+        /// perdus lorsqu'un numéro purement numérique est transmis comme nombre JSON
+        /// </summary>
+        private static string NormalizeFiness(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.Length >= FinessLength)
+            {
+                return trimmed;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            return trimmed.PadLeft(FinessLength, '0');
+        }
     }
 }
